The release list can hold many releases, but there is no quick way to find one in it. Users want to narrow the shown releases by typing part of a name, status, build number, pipeline or stage, and to see how many match or that none do. Short lists of fewer than five releases do not need this. The Latest Build column should also be sortable, in numeric order. Today, whenever a partial refresh replaces the table, the user's chosen sort order is lost. The sort and the typed text should both survive such refreshes, though not a full page reload.

The list is sortable in the browser and nothing more. The inline script finds the table through the control's ClientID, calls stupidtable on it, and calls it again after every successful ajax request. That second call exists because a partial render replaces the table and takes the click binding with it. It restores the ability to sort, but not the sort itself: a user who has ordered the list by Pipeline gets a fresh table in the server's order, with nothing to say that the choice was dropped.

Sorting is also the only tool for finding a release. Someone who remembers that a release went through a certain pipeline, or that its build was #12, has to read down the rows. The Latest Build header has no data-sort attribute at all, so clicking it does nothing, while its neighbour Pipeline sorts as a string. Status is weaker still, because it is conveyed only by the colour of the release name and cannot be searched with the browser's own find.

I want the narrowing to happen in the browser, over the rows already rendered. The other route is another query parameter, but the query is run once through the Lazy and its result is fixed after the first read, so each keystroke would mean a round trip and a new control. The user is also looking for something in the list in front of them, not asking for a different list, so filtering what is rendered is the honest scope.

The text to search comes from the server, in a data-filter-value attribute on the release cell. Reading each row's text in the script is tempting but has two faults. Adjacent cells run together, so a name ending in 1 followed by #2 would match a search for "1#2", and the status is not in the text at all. GetFilterText joins the parts with spaces and includes ReleaseStatus_Name. It leaves out the application name when ShowApplicationName is false, since a row matching on something the user cannot see looks like a bug. Null parts, such as a missing stage, are skipped.

The attribute has a second use: it marks which rows are releases. The script acts only on rows that contain a cell carrying it, so the header row and any message row are never hidden or counted, and I do not have to assume anything about how the table groups its rows.

Matching splits the typed text on whitespace and requires every term to occur, ignoring case and order. Take two releases whose filter texts are "2.1.0 Active #12 Standard Testing" and "2.0.4 Deployed #9 Standard Production", in a list of six. Today there is nowhere to type, so both stay on screen. With the new script, typing "standard active" keeps the first, since both terms occur in it, and hides the second, which has no "active". If the other four are cancelled releases, the text beside the box reads "Showing 1 of 6 releases". Typing "staging" hides all six and the text says that no releases match.

For Latest Build the visible text is the wrong thing to compare. As strings, "#12" comes before "#9". I give the cell a data-sort-value holding the bare number and mark the header as int, the same pairing the Release column already uses for its sequence, so 9 comes before 12 in ascending order. A release with no Latest_Build_Id gets -1, which groups the "(none)" rows ahead of every real build ascending and after them descending. Without that value the sorter would have to parse "(none)" as a number, and the order would be unpredictable.

To keep the view across a refresh, the state has to live somewhere the refresh does not touch. The table is the thing being replaced, and a variable in the script is not safe either, because a partial render may well run the script again and start it afresh. I store one small object on the document under a key that includes the ClientID. It survives both cases, and two lists on one page do not share it. A full page load starts clean, which seems right: a filter left over from an earlier visit would hide releases for no visible reason.

The ajax handler fires for requests that have nothing to do with this table, such as the notification bar's polls. The present code copes by unbinding and binding every time. If I restored the sort and rebuilt the box on each poll, a user in the middle of typing would lose the caret every few seconds. So bindTable marks the table element once it is set up and returns at once if the mark is there. A replaced table is a new element without the mark, so it gets the full setup exactly once, and that also covers the double binding the old unbind call guarded against. Several handlers left behind by repeated scripts become harmless for the same reason.

Recording the sort relies on stupidtable's aftertablesort event, which passes the column index and direction, and replaying it relies on stupidsort with an explicit direction. Passing the direction matters: simulating a click would always give the first direction, so a descending choice would come back ascending. Both are part of the plugin's 1.x interface, which the click.stupidtable namespace in the current script suggests is the one in use, but the bundled copy should be checked for them.

The box is not worth its space on a short list, so it appears only from five releases up. That threshold has a trap. If a refresh brings six releases down to three while a filter is active, hiding the box would leave rows hidden with no way to clear them. The box is therefore also added whenever there is stored filter text. If the refreshed list has no releases at all, the text beside the box stays blank, so it does not compete with whatever the table itself says about being empty.

The input needs some care because it probably sits inside the page's form. It has no name, so it is never posted, and pressing Enter is suppressed so that it does not submit the page. Escape clears the text. When a refresh really does replace the table, the text comes back but the caret does not; I accept that, since such a refresh mostly follows something the user did elsewhere on the page.

No caller has to change. AllReleasesPage, ApplicationOverviewPage, ListReleasesPage and UIControlLayer all create a ReleaseList, and each gets the box and the sortable build column without setting anything. The script has grown enough that leaving it inside the control tree would bury the table's layout, so it moves into its own method, and the comments that describe its old behaviour are brought into line.

Tests on the server side should pin the filter text: with and without the application name, with no build, with a null stage, and with a quote in the release name to confirm that the attribute arrives intact. They should also pin the build sort value as the plain number, or -1 when there is none. In a browser, the cases that matter are a descending sort surviving a table replacement, a poll leaving the box and its caret alone, and a filtered list shrinking below five rows while the box stays available.

@@ -4,8 +4,10 @@
  * and reads the filter properties at that moment, so they must be set before then; Initialize
  * reads Releases while building the rows. Each row shows the optional application, the release
  * name colored by status, the latest build, the pipeline, the furthest stage and the latest
- * deployment. An inline script binds the stupidtable sorter to the table and rebinds it after
- * every successful ajax request.
+ * deployment. An inline script binds the stupidtable sorter to the table and adds a box that
+ * filters the rendered rows as the user types. After a successful ajax request that has replaced
+ * the table, the script sets the new table up again with the sort and the filter text the user
+ * had chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     internal sealed class ReleaseList : Div
     {
         /// <summary>
+        /// The filter box is left out of lists with fewer rows than this, unless a filter is
+        /// already active and the user needs the box to clear it.
+        /// </summary>
+        private const int MinimumRowsForFilter = 5;
+
+        /// <summary>
         /// Lazy runs the query once and caches the list, so changing ApplicationId, ReleaseStatus,
         /// PipelineName or Count after the first read of Releases has no effect on what is shown.
         /// </summary>
@@ -40,8 +48,8 @@
 
         public ReleaseList()
         {
-            // The script written in Initialize finds the table through this control's ClientID, so
-            // the control needs an id.
+            // The script from BuildTableScript finds the table through this control's ClientID and
+            // remembers the user's sort and filter under it, so the control needs an id.
             this.IsIdRequired = true;
             this.getReleases = new Lazy<IList<Releases_Extended>>(
                 () => Data.DB.Releases_GetReleases(
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// This hides both the Application header cell and each row's application cell, and sets
-        /// the empty row's span to 6 columns instead of 5.
+        /// the empty row's span to 6 columns instead of 5. The filter box searches application
+        /// names only when this is true, so a row never matches on a name that is not shown.
         /// </summary>
         public bool ShowApplicationName { get; set; }
 
@@ -147,7 +156,13 @@
                                       // e.g. 2020-03-05T14:07:00, which sorts correctly as a
                                       // string; a missing date becomes DateTime.MinValue and sorts
                                       // first.
-                                      Attributes = { { "data-sort-value", r.Release_Sequence.ToString() } }
+                                      // The filter value is the text the filter box searches; it
+                                      // also tells the script which rows are releases.
+                                      Attributes =
+                                      {
+                                          { "data-sort-value", r.Release_Sequence.ToString() },
+                                          { "data-filter-value", this.GetFilterText(r) }
+                                      }
                                   },
                                   new StyledTableCell(
                                       r.Latest_Build_Id.HasValue
@@ -161,7 +176,12 @@
                                               ApplicationId = r.Application_Id
                                           }
                                           : (object)new I("(none)")
-                                  ),
+                                  )
+                                  {
+                                      // The bare number is compared, so #9 sorts before #12; a
+                                      // release without a build sorts before all others.
+                                      Attributes = { { "data-sort-value", r.Latest_Build_Id.HasValue ? $"{r.Latest_Build_Number}" : "-1" } }
+                                  },
                                   new PipelineHyperlink(r.Application_Id, r.Pipeline_Name),
                                   r.Furthest_PipelineStage_Name == null ? (object)new I("(none)") : new Span(r.Furthest_PipelineStage_Name),
                                   new StyledTableCell(GetConflatedExecutionLink(r))
@@ -205,7 +225,10 @@
                             {
                                 Attributes = { { "data-sort", this.ApplicationId != null ? "int" : null } }
                             },
-                            new StyledTableHeaderCell("Latest Build"),
+                            new StyledTableHeaderCell("Latest Build")
+                            {
+                                Attributes = { { "data-sort", "int" } }
+                            },
                             new StyledTableHeaderCell("Pipeline")
                             {
                                 Attributes = { { "data-sort", "string" } }
@@ -230,24 +253,33 @@
                 ),
                 new RenderJQueryDocReadyDelegator(w =>
                 {
-                    // The script rebinds after every successful ajax request because a partial
-                    // render replaces the table and drops the sort binding; a table still bound (the
-                    // notification bar's polls succeed too) is unbound first, so a click sorts once.
-                    w.Write(@"
-function bindTable() {
-    $('#" + this.ClientID + @" table').off('click.stupidtable').stupidtable();
-}
-
-// when PartialRender replaces the table, the stupidtable binding is lost; 
-// rebind whenever there is a successful ajax request
-$(document).ajaxSuccess(function(){
-    bindTable();
-});
-
-bindTable();
-");
+                    w.Write(this.BuildTableScript());
                 })
             );
+        }
+
+        /// <summary>
+        /// Returns the text the filter box searches for a release: its name, status, latest build,
+        /// pipeline and furthest stage, separated by spaces, preceded by the application name when
+        /// that column is shown. The status is included because the row shows it only as a color.
+        /// </summary>
+        private string GetFilterText(Releases_Extended r)
+        {
+            var parts = new List<string>();
+
+            if (this.ShowApplicationName)
+                parts.Add(r.Application_Name);
+
+            parts.Add(r.Release_Name);
+            parts.Add(r.ReleaseStatus_Name);
+
+            if (r.Latest_Build_Id.HasValue)
+                parts.Add("#" + r.Latest_Build_Number);
+
+            parts.Add(r.Pipeline_Name);
+            parts.Add(r.Furthest_PipelineStage_Name);
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>
@@ -283,6 +315,116 @@
         }
 
         /// <summary>
+        /// Returns the script that makes the table sortable and filterable. A partial render
+        /// replaces the table, so the script checks for a new table after every successful ajax
+        /// request; a table it has already set up (the notification bar's polls succeed too) is
+        /// left alone, so a click sorts once and the filter box keeps its focus.
+        /// </summary>
+        private string BuildTableScript()
+        {
+            return @"
+var listId = '" + this.ClientID + @"';
+var minimumFilterRows = " + MinimumRowsForFilter + @";
+
+// the chosen sort and filter are kept on the document, because the table
+// may be replaced and this script may run again
+var stateKey = 'releaseList-' + listId;
+var state = $(document).data(stateKey) || { column: null, direction: null, filter: '' };
+$(document).data(stateKey, state);
+
+// every term must occur in the text, in any order
+function matchesTerms(text, terms) {
+    for (var i = 0; i < terms.length; i++) {
+        if (text.indexOf(terms[i]) < 0)
+            return false;
+    }
+    return true;
+}
+
+function applyFilter($table, $status) {
+    var filter = $.trim(state.filter).toLowerCase();
+    var terms = filter === '' ? [] : filter.split(/\s+/);
+    var $cells = $table.find('[data-filter-value]');
+    var shown = 0;
+
+    $cells.each(function () {
+        var isMatch = matchesTerms($(this).attr('data-filter-value').toLowerCase(), terms);
+        $(this).closest('tr').toggle(isMatch);
+        if (isMatch)
+            shown++;
+    });
+
+    if (terms.length === 0 || $cells.length === 0)
+        $status.text('');
+    else if (shown === 0)
+        $status.text('No releases match this filter.');
+    else
+        $status.text('Showing ' + shown + ' of ' + $cells.length + ' releases');
+}
+
+function addFilterBox($table) {
+    // a box left over from a replaced table still refers to that table
+    $('#' + listId + ' .release-list-filter').remove();
+
+    // an active filter always gets its box, or the user could not clear it
+    if ($table.find('[data-filter-value]').length < minimumFilterRows && state.filter === '')
+        return;
+
+    var $status = $('<span />').css('margin-left', '10px');
+    var $input = $('<input />', { type: 'text', placeholder: 'filter releases', 'aria-label': 'Filter releases' });
+
+    $input.val(state.filter);
+    $input.on('input', function () {
+        state.filter = $input.val();
+        applyFilter($table, $status);
+    });
+    $input.on('keydown', function (e) {
+        if (e.which === 13) {
+            // Enter must not submit a surrounding form
+            e.preventDefault();
+        } else if (e.which === 27) {
+            e.preventDefault();
+            $input.val('').trigger('input');
+        }
+    });
+
+    $('<div />', { 'class': 'release-list-filter' })
+        .css('padding', '5px 10px')
+        .append($input, $status)
+        .insertBefore($table);
+
+    applyFilter($table, $status);
+}
+
+function bindTable() {
+    var $table = $('#' + listId + ' table').first();
+    if ($table.length === 0 || $table.data('releaseListBound'))
+        return;
+
+    $table.data('releaseListBound', true);
+    $table.stupidtable();
+    $table.on('aftertablesort', function (e, sorted) {
+        state.column = sorted.column;
+        state.direction = sorted.direction;
+    });
+
+    if (state.column !== null)
+        $table.find('th').eq(state.column).stupidsort(state.direction);
+
+    addFilterBox($table);
+}
+
+// when PartialRender replaces the table, its bindings, sort and filter are lost;
+// look for a new table whenever there is a successful ajax request
+$(document).ajaxSuccess(function(){
+    bindTable();
+});
+
+bindTable();
+";
+        }
+
+        /// <summary>
         /// Run state is checked before status, so an execution still Executing shows Busy even if
         /// it already has an Error status. A null or Pending run state gives Info. After that
         /// Normal, Warning and Error map to Success, Warning and Error, and anything else gives
